The burst report always fills in the system test section: test inputs, test results, test utilisation and a pass/fail status. This happens even when the user only cares about the operational burst check. The result is a test verdict driven by whatever test pressure happens to sit in the model, which reads as if a system test had been assessed. I would like the report to be able to leave the test section empty, with any values from an earlier run cleared. Existing reports and callers should keep producing exactly what they do today.

Today `Create` writes every range of the report unconditionally. After the diameter and steel inputs it fills the operational inputs from `m.OperationPressure` and `m.BurstOperationCase`, and the test inputs from `m.TestPressure` and `m.BurstTestCase` with a null incidental ratio. It then writes operational and test results, the operational code check, and finally `TESTCODECHECK` and `TESTSTATUS`, which come from `r.BurstTestUtilisation` and `Parsers.MapUtilisationText(r.BurstTestUtilisation)`. Nothing lets a caller say the test half is not wanted. So a user checking only the operating condition still gets a second verdict on the sheet that looks just as authoritative as the first.

The need is an opt-out, not a behaviour change. The class is built in several places with only the `ExcelIO` argument, and the model stores it typed as `ReportBase`. A new required constructor argument would therefore break callers. A switch reached through the base type would also touch every sibling report. I'll add a public `IncludeTestSection` property that defaults to true. A caller who wants the operational-only layout writes `new BurstReport(xlIo) { IncludeTestSection = false }`. Everyone else, including the clad and lined reports that delegate to this class and the adapter path that calls `Create(true)`, sees no difference.

When the flag is off, I want the test ranges written with empty values rather than skipped. With `replace` false the named ranges are reused, so skipping them would leave stale test numbers and a stale status from a previous run. That would be worse than today. Nulls are already acceptable to `Put`: the test inputs array carries a null for the incidental ratio. A small `Blank(count)` helper that returns `new object[count]` expresses that directly. The counts come from what is written now. `PressureInputs` returns six entries, the test results line passes six `Out` values, and the code check and status pass one value each. Blanking with the same counts clears the same cells.

To keep the write order identical when the flag is on, I'll choose between the real values and the blanks inside each existing `Put` call rather than moving the test calls into a separate block. `PressureInputs` already returns `object[]`, so the ternary for the inputs is trivial. For results, code check and status I'll wrap the current arguments in `new object[] { ... }`. This is the same array shape `Put` already receives from `SteelInputs()` and `PressureInputs`. The values and their order are unchanged, so the cells get exactly what they get today. With the flag off, `MapUtilisationText` is never called for the test utilisation, and no test status text reaches the sheet.

The operational code check also carries `MinimumSystemTestPressure` and `MinimumMillTestPressure`. These are requirements derived from the operational design, not results of the test case, so they stay in the operational section regardless of the flag. The log line should say which layout was produced. I'll keep "Burst report written" for the full report and use a distinct message for the operational-only one. The `Create` summary and the new property's comment need to say that the test section depends on the flag.

As an example, take a model whose test utilisation is 0.85. Under the current code, and with the default flag after the change, `TESTCODECHECK` receives 0.85 and `TESTSTATUS` receives the mapped text for 0.85. `TESTINPUTS` receives the six values from `PressureInputs` for the test pressure. With `IncludeTestSection` set to false, `TESTINPUTS` and `TESTRESULTS` each receive six nulls, `TESTCODECHECK` and `TESTSTATUS` each receive one null, and the operational ranges are written exactly as before.

A test should cover both sides. First, it should create the report once with defaults and confirm the test ranges hold the expected utilisation and status as today. Second, it should create it again on the same workbook with the flag off and `replace` false, then assert that the test ranges are now empty while the operational utilisation and status are unchanged. That second run is the case that shows clearing, rather than skipping, is what keeps stale results off the sheet.

@@ -16,13 +16,20 @@
         }
 
         /// <summary>
+        /// Write the system test section (inputs, results, code check and status). When false the
+        /// test ranges are cleared so the report shows the operational burst check only.
+        /// </summary>
+        public bool IncludeTestSection { get; set; } = true;
+
+        /// <summary>
         /// Builds the logger on each access. GetCurrentMethod here is the Log getter, whose
         /// ReflectedType is BurstReport, so the logger is named for this class.
         /// </summary>
         private ILog Log => LogManager.GetLogger(MethodInfo.GetCurrentMethod().ReflectedType);
 
         /// <summary>
-        /// Create in specified workbook at specified location (named range)
+        /// Create in specified workbook at specified location (named range).
+        /// The system test section is filled only when <see cref="IncludeTestSection"/> is set, otherwise it is cleared.
         /// </summary>
         /// <param name="replace">Replace existing named range or sheet</param>
         public override void Create(bool replace = false)
@@ -34,17 +41,21 @@
             Put(sheet, BURSTREPORT.STEELWALLTHICKNESSFABRICATIONTOLERANCEINPUTOPTION,
                 Parsers.MapSteelWallThicknessFabricationToleranceInputOption(i.SteelWallThicknessFabricationToleranceInputOption));
             Put(sheet, BURSTREPORT.OPERATIONALINPUTS, PressureInputs(m.OperationPressure, m.BurstOperationCase, i.IncidentalToDesignPressureRatio));
-            Put(sheet, BURSTREPORT.TESTINPUTS, PressureInputs(m.TestPressure, m.BurstTestCase, null));
+            Put(sheet, BURSTREPORT.TESTINPUTS, IncludeTestSection ? PressureInputs(m.TestPressure, m.BurstTestCase, null) : Blank(6));
             Put(sheet, BURSTREPORT.OPERATIONALRESULTS, Out(r.ExternalPressure, UIOut.Pressure), Out(r.LocalIncidentalPressure, UIOut.Pressure),
                 Out(r.BurstT1, UIOut.Length), Out(r.BurstFy, UIOut.Stress), Out(r.BurstFu, UIOut.Stress), Out(r.BurstResistance, UIOut.Pressure));
-            Put(sheet, BURSTREPORT.TESTRESULTS, Out(r.ExternalPressure, UIOut.Pressure), Out(r.LocalTestPressure, UIOut.Pressure),
-                Out(r.BurstTestT1, UIOut.Length), Out(r.BurstTestFy, UIOut.Stress), Out(r.BurstTestFu, UIOut.Stress), Out(r.BurstTestResistance, UIOut.Pressure));
+            Put(sheet, BURSTREPORT.TESTRESULTS, IncludeTestSection
+                ? new object[] { Out(r.ExternalPressure, UIOut.Pressure), Out(r.LocalTestPressure, UIOut.Pressure),
+                    Out(r.BurstTestT1, UIOut.Length), Out(r.BurstTestFy, UIOut.Stress), Out(r.BurstTestFu, UIOut.Stress), Out(r.BurstTestResistance, UIOut.Pressure) }
+                : Blank(6));
             Put(sheet, BURSTREPORT.OPERATIONALCODECHECK, r.BurstUtilisation, Out(r.BurstMinimumWallThickness, UIOut.Length),
                 Out(r.MinimumSystemTestPressure, UIOut.Pressure), Out(r.MinimumMillTestPressure, UIOut.Pressure));
             Put(sheet, BURSTREPORT.OPERATIONALSTATUS, Parsers.MapUtilisationText(r.BurstUtilisation));
-            Put(sheet, BURSTREPORT.TESTCODECHECK, r.BurstTestUtilisation);
-            Put(sheet, BURSTREPORT.TESTSTATUS, Parsers.MapUtilisationText(r.BurstTestUtilisation));
-            Log.Info("Burst report written");
+            Put(sheet, BURSTREPORT.TESTCODECHECK, IncludeTestSection ? new object[] { r.BurstTestUtilisation } : Blank(1));
+            Put(sheet, BURSTREPORT.TESTSTATUS, IncludeTestSection
+                ? new object[] { Parsers.MapUtilisationText(r.BurstTestUtilisation) }
+                : Blank(1));
+            Log.Info(IncludeTestSection ? "Burst report written" : "Burst report written without system test section");
         }
 
         /// <summary>
@@ -57,5 +68,10 @@
                 Parsers.MapSafetyClass(check.SafetyClass), Out(check.IncludeDerating == true ? Inputs.SteelYieldStressTemperatureDerating : 0, UIOut.Stress) };
         }
 
+        /// <summary>
+        /// Empty values used to clear a named range when its section is left out of the report.
+        /// </summary>
+        private static object[] Blank(int count) => new object[count];
+
     }
 }
